Let a host of the parameter grid panel change several things in one go and be notified once, when everything is in place. Today every object-list change goes to subscribers at once, and every selector change does too, because the flag meant to hold that back is private and a host cannot switch it on. Handlers therefore run against a half-filled page. While a host-declared group of changes is open, neither notification should go out. When the outermost group closes, each kind that occurred should arrive once. Selector values must still reach the stored parameter immediately. Hosts that declare no group must see no difference.

The panel turns two kinds of control activity into notifications. OnValueChanged takes a selector change, reads the control into the stored parameter and raises parameterChanged. OnModelObjectsChanged takes a change in the object list and raises gridChanged with the same sender and args. The first consults isUpdating before raising; the second consults nothing at all.

That flag is where the need shows. isUpdating is private, starts out false because it has no initialiser, and the code around it only reads it. There is no way for a host to say that it is in the middle of something, so the quiet mode the comments describe cannot be reached from outside. Even if it could, it would cover only half the page, since object-list changes ignore it.

This matters because filling the page takes several steps. The linear distribution editor subscribes to both events, shows a length in the selector, resets the object list to an empty array and adds model objects individually. Whether each of those programmatic steps makes the controls report a change depends on the controls, but it probably does for at least some of them. Any handler that rebuilds or validates something would then run on states the user never asked for.

The smallest step would be to expose a setter for the boolean. I don't want that, for two reasons. A boolean does not nest: if an outer routine turns it on and a helper it calls turns it on and off again, the remainder of the outer routine is noisy. And plain suppression loses information, because after the flag goes back to false nobody learns that anything changed while it was set. A counter with a paired BeginUpdate and EndUpdate solves both, so updateDepth takes the place of isUpdating.

For remembering what was held back I keep one delegate per event, pendingParameterChange and pendingGridChange. Each handler builds the notification it would have raised and either runs it straight away or stores it, overwriting an earlier one of the same kind. The alternative is separate fields for senders, args and "something happened" marks, which is more state to keep consistent and to clear. With delegates, null means nothing is waiting, and the immediate and the delayed path run exactly the same call.

Take the object list reporting three changes in a row with args a1, a2 and a3. Under the present lines gridChanged goes out three times, once with each. Under the new lines, with updateDepth at 0, exactly the same happens. With updateDepth at 1 nothing goes out during the three calls, and EndUpdate then raises gridChanged once, with a3. The earlier args are not kept, so a handler that needs the full outcome of a group has to look at the list rather than add up the args. That is a real cost of merging, and it belongs in the comment on OnModelObjectsChanged. Only hosts that open a group pay it.

For the selector, suppose it goes to 100 and then to 250 inside a group. ReadFromControl still runs both times, so the stored parameter follows the control throughout, just as the present code does that read before looking at the flag. At the end parameterChanged arrives once. The stored delegate asks GetParameterValue when it runs, not when it is created. If the host calls SetParameterValue halfway through, the notification therefore carries the instance the panel holds at the end. I prefer that to naming an instance the panel has already let go, and the comment on parameterValue should say so. Outside a group the delegate runs at once, so the instance raised is the same as now.

Nesting works as one would expect. Two BeginUpdate calls bring updateDepth to 2, the first EndUpdate brings it to 1 and returns without raising, and the second brings it to 0 and delivers. An EndUpdate with no open group is a mistake in the host. Letting the counter go to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and hold nothing back. An InvalidOperationException makes the imbalance visible where it occurs.

The order inside EndUpdate needs care. A handler may well open a group of its own, or change a control while it runs. So I copy both pending delegates into locals and clear the fields before invoking either one; otherwise a nested EndUpdate could deliver the same notification twice. The parameter notification goes first and the grid one second, a fixed order that does not depend on which control changed first. If the first handler throws, the grid notification is lost, but no stale delegate stays behind to surface in a later, unrelated group.

Hosts should put EndUpdate in a finally block, since a group left open would silence the panel for good. I leave ShowParameterValue as it is. It could open a group by itself, but that would change the timing for existing callers, and one that wants the quiet behaviour can wrap the call. Nothing that only subscribes and uses the panel as before gets a different number of notifications, another sender or other args.

A test should pin down four things: without a group, each change raises its event immediately; within a nested group nothing is raised until the outermost end, and then each kind at most once; a group with no changes raises nothing; and an unmatched end throws. It is also worth checking that the parameter is already up to date inside the group, and that a handler opening its own group does not receive the same notification again.

@@ -1,8 +1,10 @@
 /*
  * Lays out a detail grid of three rows: a two-column row pairing a caption with a model-object
  * list, a caption line, and a captioned numeric selector. Selector changes are passed with the
- * stored Parameter to ReadFromControl and raised as parameterChanged unless isUpdating is set.
- * Changes in the object list are forwarded unchanged as gridChanged. The host can swap the stored
+ * stored Parameter to ReadFromControl and raised as parameterChanged. Changes in the object list
+ * are forwarded unchanged as gridChanged. Between BeginUpdate and EndUpdate neither event is
+ * raised; the outermost EndUpdate then raises each event that was held back once, for the latest
+ * change of its kind. The host can swap the stored
  * Parameter with SetParameterValue, or show a different one with ShowParameterValue without
  * changing which instance is raised.
  */
@@ -16,10 +18,17 @@
 namespace BeamDistribution {
     internal class ParameterGridPanel {
         /// <summary>
-        /// While true, OnValueChanged still reads the control into the parameter but raises no
-        /// parameterChanged event.
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// OnValueChanged still reads the control into the parameter, but neither parameterChanged
+        /// nor gridChanged is raised.
         /// </summary>
-        private bool isUpdating;
+        private int updateDepth;
+        /// <summary>
+        /// Notifications held back by the current update, one per event. Null means that nothing
+        /// of that kind is waiting; a later change replaces an earlier one.
+        /// </summary>
+        private System.Action pendingParameterChange;
+        private System.Action pendingGridChange;
         private CaptionedNumericInput selectorControl;
         private ModelObjectList modelObjectsControl;
         private EventHandler<Parameter> parameterChanged;
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Starts as Parameter(0). After SetParameterValue replaces it, selector changes are read
-        /// into the new instance and raised with it.
+        /// into the new instance and raised with it. A change held back by BeginUpdate is raised
+        /// with the instance stored when the outermost EndUpdate runs.
         /// </summary>
         private Parameter parameterValue = new Parameter(0);
 
@@ -88,20 +98,53 @@
         
         /// <summary>
         /// Reacts only to a NumericInputControl sender. The read into the parameter happens even
-        /// while isUpdating is set; only the notification is held back.
+        /// during an update; only the notification is held back until the outermost EndUpdate.
         /// </summary>
-        private void OnValueChanged(object c, ValueChangedEventArgs d) { NumericInputControl numericInputControl; if ((numericInputControl = (c as NumericInputControl)) != null) { App.Controls.ParameterExtensions.ReadFromControl(this.GetParameterValue(), numericInputControl); if (!isUpdating) { this.parameterChanged?.Invoke(c, this.GetParameterValue()); } } }
+        private void OnValueChanged(object c, ValueChangedEventArgs d) {
+            NumericInputControl numericInputControl = c as NumericInputControl;
+            if (numericInputControl == null) { return; }
+            App.Controls.ParameterExtensions.ReadFromControl(this.GetParameterValue(), numericInputControl);
+            System.Action notify = () => this.parameterChanged?.Invoke(c, this.GetParameterValue());
+            if (this.updateDepth > 0) { this.pendingParameterChange = notify; } else { notify(); }
+        }
        
         /// <summary>
         /// Shows c in the selector without storing it, so raised events keep using parameterValue.
         /// </summary>
         public void ShowParameterValue(Parameter c) { this.GetSelectorControl().ShowParameter(c); }
+        /// <summary>
+        /// Starts an update during which neither event is raised. Calls may be nested; each one
+        /// needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate() { this.updateDepth++; }
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises
+        /// parameterChanged and then gridChanged, each at most once and only if it was held back.
+        /// The pending notifications are cleared first, so a handler may start its own update.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0) { return; }
+            System.Action parameterChange = this.pendingParameterChange;
+            System.Action gridChange = this.pendingGridChange;
+            this.pendingParameterChange = null;
+            this.pendingGridChange = null;
+            parameterChange?.Invoke();
+            gridChange?.Invoke();
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public void SetParameterValue(Parameter c) { this.parameterValue = c; }
         /// <summary>
         /// Passes the object list's args straight through as plain EventArgs, so subscribers must
-        /// cast to ModelObjectsChangedArgs to read them.
+        /// cast to ModelObjectsChangedArgs to read them. An update keeps only the args of its
+        /// latest change, so after one the list itself, not the args, gives the full outcome.
         /// </summary>
-        private void OnModelObjectsChanged(object c, ModelObjectsChangedArgs d) { this.gridChanged?.Invoke(c, d); }
+        private void OnModelObjectsChanged(object c, ModelObjectsChangedArgs d) {
+            System.Action notify = () => this.gridChanged?.Invoke(c, d);
+            if (this.updateDepth > 0) { this.pendingGridChange = notify; } else { notify(); }
+        }
     }
 }
